The look of the status area while no device is connected is spelled out more than once in the feature controller base. The "connect a device" message is assembled separately for the initial state and for a disconnect. The view model updates that mark the device as not connected are repeated for disconnecting and connecting. A later change to either can easily reach one copy and miss the other, leaving the views inconsistent. Please give each of these a single definition. What users see, and what derived controllers can call or override, should stay as it is.

Two small pieces of knowledge are written out twice here. The first is the message shown when there is no device: a StatusMessageViewModel with ShowConnectDeviceImage true and ShowProgressBar false. OnDeviceDisconnected builds it, and SetDefaultStatusMessage builds the same thing again. The second is the group of assignments that puts the view model into its not-connected state: StatusMessage gets the message, StatusBarContent becomes null and IsDeviceConnected becomes false. OnDeviceDisconnected has that trio, and so does the code that shows the message titled Language.ConnectingDevice.

Nothing is wrong with the values today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone gives the connect message another flag, they have to remember that the default message and the disconnect message are meant to be the same. If the not-connected state gains another property to reset, it has to be added for both disconnecting and connecting. Missing one would show up only in a particular sequence of device events, which is easy to overlook.

I want two private helpers rather than one. CreateConnectDeviceMessage returns a fresh message with the two flags set, and ShowNotConnectedState takes a message and performs the three view model assignments. The disconnect hook uses both, the connecting code uses only the second, and the default message uses only the first. A single helper covering everything would need parameters for whether to touch the connected flag and the status bar, and it would be harder to follow than the duplication it replaces.

It is tempting to let SetDefaultStatusMessage use ShowNotConnectedState as well, since it describes a similar situation. I leave that alone. It concerns only the status message, and also resetting StatusBarContent and IsDeviceConnected at that point would be a new effect on the view model. I also don't fold the connecting message into the factory: it has its own Title, Message and ShowHelpLink values and is built in one place, so there is no second copy to remove.

Taking a disconnect as the example, the present lines create a message with ShowProgressBar false and ShowConnectDeviceImage true, assign it to ViewModel.StatusMessage, then set StatusBarContent to null and IsDeviceConnected to false. With the helpers, the argument is evaluated first, so the message again exists with those same two values before StatusMessage is assigned, and the other two assignments follow in the same order. For connecting, the message titled Language.ConnectingDevice is passed in complete, and the view model ends with that message, null status bar content and a false connected flag, as now.

One detail does move. The disconnect code sets ShowProgressBar before ShowConnectDeviceImage, while the default message sets them the other way round, and a shared factory can have only one order. I take the order of the default message. The object is brand new and not yet assigned to the view model, so no view can observe the intermediate state. The two setters are probably independent of each other, but that is worth a quick look in StatusMessageViewModel.

Where the work runs matters too. In the disconnect hook the message is created inside the action handed to InvokeHandler, and it has to stay there, so both helper calls sit inside that lambda. In SetDefaultStatusMessage the message is created before the update is queued, and I keep that local variable for the same reason. ShowNotConnectedState deliberately does not call InvokeHandler itself, because its callers are already inside such an action and a nested call could postpone the assignments; its comment says so. The factory returns a new instance on each call, so no message is shared between states.

Both helpers are private, so DocumentsFeatureController and MediaFeatureController, which derive from this class and override OnDeviceConnectionFailed and Dispose, need no change, and the signature of the overridable disconnect hook is untouched. A test should pin the resulting state instead of the helpers: after a disconnect, the connect image on, the progress bar off, null status bar content and a false connected flag; after construction, a message with the same two flags; and while connecting, the connecting title together with the cleared status bar and flag.

@@ -55,15 +55,7 @@
         /// </summary>
         protected virtual void OnDeviceDisconnected(object sender, EventArgs e)
         {
-            InvokeHandler(() =>
-            {
-                StatusMessageViewModel msgViewModel = new StatusMessageViewModel();
-                msgViewModel.ShowProgressBar = false;
-                msgViewModel.ShowConnectDeviceImage = true;
-                ViewModel.StatusMessage = msgViewModel;
-                ViewModel.StatusBarContent = null;
-                ViewModel.IsDeviceConnected = false;
-            });
+            InvokeHandler(() => ShowNotConnectedState(CreateConnectDeviceMessage()));
         }
 
         /// <summary>
@@ -106,9 +98,7 @@
                     msgViewModel.Title = Language.ConnectingDevice;
                     msgViewModel.Message = null;
                     msgViewModel.ShowHelpLink = false;
-                    ViewModel.StatusMessage = msgViewModel;
-                    ViewModel.StatusBarContent = null;
-                    ViewModel.IsDeviceConnected = false;
+                    ShowNotConnectedState(msgViewModel);
                 }
             });
         }
@@ -129,6 +119,18 @@
                 // and connecting began 0.5 s ago, this sleeps 1.5 s.
                 Thread.Sleep(sleepTime);
             }
+        }
+
+        /// <summary>
+        /// Shows the given status message, clears the status bar content and marks the device as
+        /// not connected. Call it only from within an action passed to InvokeHandler.
+        /// </summary>
+        /// <param name="message">The status message to show.</param>
+        private void ShowNotConnectedState(StatusMessageViewModel message)
+        {
+            ViewModel.StatusMessage = message;
+            ViewModel.StatusBarContent = null;
+            ViewModel.IsDeviceConnected = false;
         }
 
         private DateTime DeviceConnectingStartTime { get; set; }
@@ -215,11 +217,22 @@
         private string _nextStatus;
         private DispatcherTimer _nextStatusTimer;
 
-        private void SetDefaultStatusMessage()
+        /// <summary>
+        /// Creates the message shown while no device is connected, both initially and after a
+        /// disconnect.
+        /// </summary>
+        /// <returns>A new message with the connect image and without the progress bar.</returns>
+        private static StatusMessageViewModel CreateConnectDeviceMessage()
         {
             StatusMessageViewModel msgViewModel = new StatusMessageViewModel();
             msgViewModel.ShowConnectDeviceImage = true;
             msgViewModel.ShowProgressBar = false;
+            return msgViewModel;
+        }
+
+        private void SetDefaultStatusMessage()
+        {
+            StatusMessageViewModel msgViewModel = CreateConnectDeviceMessage();
 
             // Queued like the other status updates. InvokeHandler skips it if the controller is
             // disposed by the time it runs.
